When the signature settings change in SQL Server while a customer's cache is already being reloaded, that second change can go unnoticed. The item then keeps serving outdated signatures until somebody happens to save something else. Reloads that overlap can also finish in the wrong order, which leaves the older data in place. Every change saved during a reload should lead to a further reload, and the data left in the item should come from the load that started last. A failure to register for changes should still be logged and should not prevent the reload.

The handler for SQL Server change notifications, OnDependencyChange, does two things after unhooking itself: it calls InitCacheInternal(true), and only then calls StartCheckForCacheUpdates. A SqlDependency fires once and is then spent. From the moment the handler is entered until the new registration takes effect, nobody is watching the table, and the whole reload sits inside that gap.

The consequence is easiest to see with numbers. Say a row with ChangeID 41 triggers the handler and the reload reads the settings as they stand at 41. While the load is still working, another administrator saves and ChangeID 42 appears. The reload finishes with data from 41, and then the new registration starts. It watches for changes from that point on, and 42 is already in the past, so nothing fires. The item serves the settings of 41 until a change 43 arrives, which could be minutes or weeks later.

The cure for that part is to swap the order: register first, read second. With the same input, the registration is in place before anything is read. If 42 is saved before the read, the read picks it up and the extra notification costs one redundant reload. If it is saved after the read, the notification is what brings it in. Either way the last reload to run has seen 42. InitCache, according to the header, already starts notifications ahead of its load, so this also makes the two paths agree.

Swapping the order alone would introduce a new problem, though. Once registration comes first, a second notification can arrive while the first reload is still going, and two loads for the same item would then run side by side. InitCacheInternal replaces m_objSigCache whenever its load succeeds, so whichever load finishes last wins, whatever data it holds. A slow load from 41 could overwrite a quick load from 42, and I would be back at the same stale result by another route.

That overlap is possible even today, because OnTenantChanged calls InitCacheInternal(true) with nothing to keep it apart from a notification. If the tenant reload starts at 41 and stalls, and the notification reload starts at 42 and completes, the tenant reload finishes last and puts 41 back. So I want all three entry points, InitCache, OnTenantChanged and OnDependencyChange, to go through one routine that lets a single load run at a time. With the loads in sequence, each one starts reading after the previous one has stored its result, and the last to start is the last to store.

I considered numbering the loads and throwing away results that have been overtaken. That avoids waiting, but it needs an answer for what InitCache returns when its own load is discarded, and for what happens when the newer load fails after the older one succeeded. The customer list branches on the result of InitCache(true), so I prefer to keep that meaning simple: the returned value is the outcome of the load the caller asked for. A plain lock gives me this, at the price of a caller sometimes waiting for another load to finish.

The registration belongs inside the same lock as the load that follows it. The handler does not look at what kind of notification it received, so a rejected subscription also leads to a reload and a new registration. At present the reload sits between two registrations and slows such a cycle down. If I registered outside the lock, a subscription that is refused immediately could register again and again without ever waiting for a load. Inside the lock, the next handler has to wait for the current load before it may register, so the pace stays roughly what it is now.

One call must not stay inside the lock. After a successful load, InitCacheInternal calls SignatureConfigurationList.OnSQLChange(null) to force the list to load. The list probably has synchronisation of its own, and it also calls InitCache on its items. If a notification thread held the item's lock and waited for the list while the list's thread waited for the item, both would hang. So I move that call into the new ReloadCache, after the lock is released and still only when the load returned true. An exception from it still reaches the same catch blocks in the callers as before.

Error handling otherwise keeps its shape. A failed registration is caught inside ReloadCache and logged with the present fatal text, and the load goes ahead. A load that throws releases the lock and arrives in the handler's catch, which logs the reload failure as it does today; by then the registration has already been attempted. A failed registration still ends the change watch, and I am leaving that alone because retrying is a separate decision. InitCache and OnTenantChanged ask for no registration, since only the notification handler has used up its dependency.

The lock object is a readonly field with an initialiser, the same pattern as m_dLastWrittenCacheID, so it exists whichever constructor creates the item, including the one used for deserialization. It has no business in the stored data, so the serialized format does not change. The item's public members keep their signatures.

One assumption has to be checked: that a load with the server update turned on does not itself write to the table being watched. If it did, registering first would make every reload trigger the next one. The update probably records server status elsewhere, but I want to confirm that against the load code or the database before relying on it.

A test should pin down the window itself: save a change, hold the resulting reload after it has read, save a second change, let the reload go, and expect the item to end up with the second change and no third save. A second test should overlap OnTenantChanged with a notification and check that the load that started later supplies the final cache. A third should make registration fail and confirm that the reload still happens. It is also worth checking that the list is told once per successful load and not at all after a failed one.

@@ -2,7 +2,8 @@
  * Holds one customer's signature settings and the configuration cache loaded for them, and keeps
  * that cache current. InitCache may first start SQL Server query notifications; then
  * InitCacheInternal builds a new cache from SQL Server and swaps it in only if the load succeeds.
- * Each notification runs OnDependencyChange, which reloads and registers again, and
+ * Each notification runs OnDependencyChange, which registers again and then reloads, so a change
+ * made during a reload is not missed. ReloadCache lets only one load run at a time, and
  * OnTenantChanged reloads on demand. After each successful load, and after a single-mode item is
  * deserialized, licence expiry on the cache is routed to OnLicenceExpired, which reports the
  * status to SQL Server. Custom serialization stores most settings plus the cache, and the
@@ -45,6 +46,12 @@
         /// starts empty in every new, copied or deserialized item.
         /// </summary>
         private Dictionary<string, long> m_dLastWrittenCacheID = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Held by ReloadCache while it registers and loads, so that loads for this item never
+        /// overlap. It is neither copied nor serialized.
+        /// </summary>
+        private readonly object m_objReloadLock = new object();
 
         private SOURCE_DIRECTORY m_eDirectory;
 
@@ -333,7 +340,7 @@
             bool bRet;
             try
             {
-                bRet = InitCacheInternal(bUpdateServer);
+                bRet = ReloadCache(bUpdateServer, false);
 
             }
             catch (System.Exception eEx)
@@ -363,7 +370,7 @@
             m_log.Debug("OnTenantChanged-Start");
             try
             {
-                InitCacheInternal(true);
+                ReloadCache(true, false);
             }
             catch (System.Exception eEx)
             {
@@ -398,6 +405,45 @@
         }
 
         /// <summary>
+        /// Runs one load at a time, so the load that starts last also stores its result last. With
+        /// bRegister set, the change notification is registered again before anything is read; a
+        /// failure there is logged and the load still runs. Exceptions from the load pass to the
+        /// caller.
+        /// </summary>
+        private bool ReloadCache(bool bUpdateServer, bool bRegister)
+        {
+            bool bRet;
+
+            lock (m_objReloadLock)
+            {
+                if (bRegister == true)
+                {
+                    // Registering before the load means a change made while it runs raises its own
+                    // notification, whose handler waits for this lock and then loads again.
+                    m_log.Info("Starting new check...");
+                    try
+                    {
+                        StartCheckForCacheUpdates();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_log.Fatal("OnDependencyChange:Failed to register for changes:" + ex.Message);
+                    }
+                }
+                bRet = InitCacheInternal(bUpdateServer);
+            }
+
+            // Outside the lock, because the list may be waiting for this item on another thread.
+            if (bRet == true)
+            {
+                // force list to load
+                SignatureConfigurationList.OnSQLChange(null);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Called only by ReloadCache, with m_objReloadLock held.
         /// Builds a fresh cache, using the directory type alone in single mode, or the domain
         /// credentials plus cache and client types in multi mode, then loads it from SQL Server.
         /// Only on success does it replace m_objSigCache, mark the item valid and hook licence
@@ -429,8 +475,7 @@
                 m_bValid = true;
                 m_objSigCache.SignataureLicences.OnExpired += new ExpiredLicenceEventHandler(this.OnLicenceExpired);
 
-                // force list to load
-                SignatureConfigurationList.OnSQLChange(null);
+                // ReloadCache tells the list once the lock is released.
             }
             else
             {
@@ -504,28 +549,15 @@
             // In effect this means the change has been detected, we now have to clean up (this trips the dependancy)
             (sender as SqlDependency).OnChange -= OnDependencyChange;
 
-            // Exceptions are logged, not thrown on the notification thread; a failed reload still
-            // re-registers, and a failed re-registration ends the change watch.
+            // Exceptions are logged, not thrown on the notification thread. ReloadCache registers
+            // the SqlDependency again before it loads; if that fails, the change watch ends.
             try
             {
-                InitCacheInternal(true);
+                ReloadCache(true, true);
             }
             catch (Exception ex)
             {
                 m_log.Fatal("OnDependencyChange:Reload failed:" + ex.Message);
-            }
-
-
-            // Re-register the SqlDependency
-            m_log.Info("Starting new check...");
-
-            try
-            {
-                StartCheckForCacheUpdates();
-            }
-            catch (Exception ex)
-            {
-                m_log.Fatal("OnDependencyChange:Failed to register for changes:" + ex.Message);
             }
             m_log.Debug("OnDependencyChange-End");
         }
